On the disk map view, breadcrumb names and legend labels take as much width as their text needs. The breadcrumb can wrap between folders, but one very long folder name still runs past the edge, and a long legend label crowds out its neighbours. Please keep each name and label to a sensible maximum width, ending in an ellipsis when it does not fit. Hovering any crumb or legend entry should show its full text, and screen readers should still get a crumb's full name. Short names must look as they do now, and clicking a crumb must still navigate as before.

Both item builders put their text into the list with no upper bound. In the breadcrumb, the button's content is bound straight to Name, so the button asks for whatever width that string needs. In the legend, the label is a bare TextBlock bound to Label, with the small and muted classes and no width or trimming of its own. Nothing in either place says what should happen when the text is long.

The WrapPanel behind the breadcrumb helps with a deep path but not with a long name. It moves whole items to the next line, so it breaks between crumbs and never inside one. If a single crumb is wider than the view, giving it a line to itself changes nothing and its end is still cut off at the edge. The comment on BuildBreadcrumbItemsPanel says only that a long path flows onto further lines, which is true but leaves this case out, so I want it to mention the limit as well.

Turning on text trimming alone does not solve it. Both builders return a horizontal StackPanel, and such a panel measures its children with unlimited width along its orientation. A TextBlock inside it is told it has all the room it wants, so it never finds a reason to trim. The limit therefore has to sit on the text itself as a MaxWidth. I put that, together with TextTrimming.CharacterEllipsis and the text binding, into one small helper that takes the binding path and the width, because the crumb and the legend need exactly the same three things.

I considered replacing the horizontal StackPanel with a Grid or DockPanel so that the text gets a finite width from its parent. In the breadcrumb that only trims when a crumb is wider than the whole view, so one name could still fill an entire line. A fixed maximum gives a steadier result and leaves the panel structure alone. I also considered a MaxWidth on the button, but that includes the button's padding and leaves the trimming to whatever text element the button's template creates for string content. Handing the button a TextBlock of its own makes the behaviour explicit.

For the values I take 220 for a crumb name and 180 for a legend label. They are judgement calls: wide enough that ordinary folder names fit whole, and narrow enough that a few items share a line. They become two named constants at the top of the class, so tuning them later means changing one number.

Take a folder called Documents. Today the button shows Documents at its natural width, and it still does afterwards, because that text is well under 220 at any usual font size. Now take a name of 120 characters and assume about 7 units per character. Today the text alone asks for about 840 units, more than many windows can give this list. With the limit it takes at most 220 and ends in an ellipsis. A legend label of 60 characters at about 6 units goes from about 360 to at most 180 in the same way.

Cutting text is only acceptable if the rest can be reached, so each item gets a tooltip with the full string. On the crumb it belongs to the button, which is the thing people point at. On the legend I bind it on the item's panel, so pointing at the swatch shows it as well as pointing at the label. The tooltip also appears for names that fit, which is slightly redundant. Showing it only for trimmed text means tracking the layout result of each TextBlock, and I don't think that is worth it here.

Changing the crumb's content from a string to a control has side effects to think through. The TextBlock inherits the button's DataContext, so its binding to Name still resolves on the crumb item, and the command binding with the view as its Source does not depend on the content at all. For assistive technology I bind AutomationProperties.Name to Name, so the announced name does not rest on how the automation peer reads a nested control. If the button theme treats underscores in string content as access keys, which is probable, a folder name containing one is now shown literally, which is right for a folder name.

Two things still have to be checked. Styles for the crumb class probably set the foreground and font on the button, and those values inherit into the TextBlock, but a general TextBlock style could override them. Also, if NavigateCrumbCommand ever reports that it cannot execute for some crumb, that button is disabled, and by default a disabled control shows no tooltip. The layout code passes both builders as item templates with an item and a scope; their signatures stay as they are, so that wiring is unaffected.

A test should build a crumb with a short name and one with a very long name, run layout, and assert that the long text is no wider than 220 while the Text property still holds the whole string. It should also assert that the button's tooltip and automation name equal the full name, and that the command parameter is still the crumb item. For the legend, the same width check against 180 plus the tooltip on the panel is enough.

@@ -2,19 +2,33 @@
  * Builds in code the item templates and items panels for the disk map view's breadcrumb and legend
  * lists. Each item builder returns a horizontal StackPanel whose children bind to properties of
  * the item it shows: Name, IsLast and ShowChevron for crumbs, Brush and Label for legend entries.
+ * Names and labels that are too long end in an ellipsis, and a tooltip on each item gives the
+ * full text.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Vallevan.App.Resources;
 
 namespace Vallevan.App.Views;
 
 public partial class DiskMapView : UserControl
 {
+    /// <summary>
+    /// Widest a folder name gets in the breadcrumb before it is trimmed.
+    /// </summary>
+    private const double CrumbNameMaxWidth = 220;
+
+    /// <summary>
+    /// Widest a label gets in the legend before it is trimmed.
+    /// </summary>
+    private const double LegendLabelMaxWidth = 180;
+
     private Control BuildBreadcrumbItem(object? item, INameScope scope)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -23,7 +37,12 @@
         crumb.Classes.Add("crumb");
         // Adds the "last" style class while the item's IsLast is true.
         crumb.BindClass("last", new Binding("IsLast"), null!);
-        crumb.Bind(ContentControl.ContentProperty, new Binding("Name"));
+        // A text control rather than plain string content, so that the name can be trimmed.
+        crumb.Content = BuildTrimmedText("Name", CrumbNameMaxWidth);
+        // Gives back what the ellipsis hides.
+        crumb.Bind(ToolTip.TipProperty, new Binding("Name"));
+        // The content is a control, so screen readers get the full name directly.
+        crumb.Bind(AutomationProperties.NameProperty, new Binding("Name"));
         // Source is the view, so the command resolves on the view's DataContext rather than on the
         // crumb item the button inherits as its own.
         crumb.Bind(Button.CommandProperty, new Binding("DataContext.NavigateCrumbCommand")
@@ -50,7 +69,8 @@
     }
 
     /// <summary>
-    /// Wrapping lets a long path flow onto further lines.
+    /// Wrapping lets a long path flow onto further lines. It only breaks between crumbs, so a
+    /// single long name is held to <see cref="CrumbNameMaxWidth"/> instead.
     /// </summary>
     private static Panel BuildBreadcrumbItemsPanel() => new WrapPanel();
 
@@ -62,6 +82,8 @@
             Spacing = 5,
             Margin = new Thickness(0, 0, 12, 0)
         };
+        // Set on the panel, so that pointing at the swatch shows the full label too.
+        panel.Bind(ToolTip.TipProperty, new Binding("Label"));
 
         var swatch = new Border
         {
@@ -73,10 +95,9 @@
         swatch.VerticalAlignment = VerticalAlignment.Center;
         panel.Children.Add(swatch);
 
-        var label = new TextBlock();
+        var label = BuildTrimmedText("Label", LegendLabelMaxWidth);
         label.Classes.Add("small");
         label.Classes.Add("muted");
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
         label.VerticalAlignment = VerticalAlignment.Center;
         panel.Children.Add(label);
 
@@ -87,4 +108,22 @@
     /// Only visible list items get realized.
     /// </summary>
     private static Panel BuildListItemsPanel() => new VirtualizingStackPanel();
+
+    /// <summary>
+    /// Builds a text bound to <paramref name="path"/> on the item, which ends in an ellipsis when
+    /// it is wider than <paramref name="maxWidth"/>.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string path, double maxWidth)
+    {
+        var text = new TextBlock
+        {
+            // A horizontal StackPanel offers its children unlimited width, so the text would never
+            // be trimmed without a limit of its own.
+            MaxWidth = maxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+
+        return text;
+    }
 }
